A model part can only be serialized with a context that holds the serialization mode and nothing else. Neither the part type nor the code asking for the output can pass further information to the knowledge manager service, although the context is built for exactly that. Please let a kind of part contribute its own context entries whenever it is serialized, and let a caller contribute entries for a single call. The mode must already be set when they do, and its key should be publicly available so that other entries can avoid it. Existing calls must keep producing the same context.

Serialization of a KBModelPart is a thin step in front of the knowledge manager service. The one-argument Serialize forwards to the two-argument one with SerializationMode.Default, and that one creates a SerializationContext, adds the mode under the literal key "KBObjectSerializationMode", and hands the parent's design model, the part, the writer and the context to the service. The context is a local variable that exists only between its construction and that call, so nobody else ever gets to touch it.

That is the cause of the gap. The context is an open bag of keyed values, yet the only value that can travel in it is the mode. A part type that wants to tell the service something about itself has no place to say so, since neither Serialize method is virtual. A caller that wants to qualify one particular export is equally stuck, because the two arguments it controls are the writer and the mode. The only way around it today is to bypass the part and talk to the service directly, repeating both the mode key and the design model lookup.

There are two distinct sources of extra entries, and I want to serve both. What belongs to the kind of part should be there on every serialization regardless of who asks, which calls for an overridable member in the style of BeforeResetModel: a virtual method with an empty body. What belongs to one call should come in as an argument. So I add AddSerializationEntries as the hook and a third Serialize overload taking an Action over SerializationContext.

I considered letting the caller pass in a ready-made SerializationContext instead. That looks simpler, but then this method would add the mode to an object it does not own, and a caller reusing the same context for a second part would add the mode key twice. Whether Add tolerates a repeated key would have to be checked in SerializationContext; with a callback the question does not arise for the mode, because each call still builds a fresh context. Making Serialize itself virtual is worse still, since every override would have to repeat the service call.

Order matters a little. The mode goes in first, then the part's entries, then the caller's. The hook also receives the mode as an argument, so a part can contribute differently per mode without reading it back out of the context. All of this happens before the service is called, so if an override or a callback throws, the exception reaches the caller with nothing yet written to the writer by this method. The callback may be null, which is how the two-argument overload reaches the new one.

Take Serialize(writer, SerializationMode.Default) on a part that does not override the hook. Under the present lines the service gets a context with one entry, "KBObjectSerializationMode" mapped to Default. Under the new lines the empty hook adds nothing, the null callback is skipped, and the service gets the same single entry. Now take a caller that wants to send "Origin" with the value "Export" as well. At present no argument can carry it; with the new overload the context arrives with two entries, the mode first and "Origin" second. If the part type contributes one of its own, there are three, with the part's in the middle.

The key literal becomes a public constant, SerializationModeKey, with the same text, so the service keeps finding the mode where it looks for it. I make it public rather than private because anyone adding entries now shares the key space with the mode and should be able to see which name is taken. A part and a caller could still pick the same key as each other; I leave that to whatever Add does, and the comments only warn about the mode key.

Existing code is unaffected. DataStoresPart and EnvironmentsPart derive from this class and compile as before, because the hook is virtual and not abstract, and the comparer's XPathDocBuilder keeps calling part.Serialize with the signatures it already uses. The extra entries only have an effect where the service, or something it passes the context to, reads them, which is probably the next thing a part author arranges. The header comment also needs a few more words, since it describes how serialization is delegated.

A test should put a recording knowledge manager service in place and pin down a few things: both old overloads yield only the mode entry for a plain part, an overriding part's entry appears through every overload, and a callback runs exactly once and after the part's hook. One more case should have the callback throw and assert that the service is never reached.

@@ -2,7 +2,8 @@
  * Base for parts attached to a KBModel rather than to a single object. Instances come from a
  * static factory that must be assigned before either Create overload is called. The generic
  * overload returns null when the factory builds a part of another type. Serialization is delegated
- * to the knowledge manager service.
+ * to the knowledge manager service, with a context that carries the mode and any entries added by
+ * the part type or by the caller.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 {
 	public abstract class KBModelPart : KBPart<KBModel>, IKBModelPart, Services.ISerializableToTextWriter
 	{
+		/// <summary>
+		/// Context key under which the service receives the serialization mode. Entries added by
+		/// a part or by a caller must use other keys.
+		/// </summary>
+		public const string SerializationModeKey = "KBObjectSerializationMode";
+
 		internal static IKBModelPartFactory Factory;
 
 		public KBModel Model
@@ -58,19 +65,51 @@
 			
 		}
 
+		/// <summary>
+		/// Writes the part in the default mode.
+		/// </summary>
 		public void Serialize(TextWriter writer)
 		{
 			Serialize(writer, SerializationMode.Default);
 		}
 
+		/// <summary>
+		/// Writes the part in the given mode. The context holds the mode and the entries of the
+		/// part type only.
+		/// </summary>
 		public void Serialize(TextWriter writer, SerializationMode mode)
 		{
+			Serialize(writer, mode, null);
+		}
+
+		/// <summary>
+		/// Writes the part in the given mode and lets the caller add entries to the context.
+		/// </summary>
+		/// <param name="addEntries">
+		/// Called once, after the part type has added its entries and before the service is
+		/// called. May be null.
+		/// </param>
+		public void Serialize(TextWriter writer, SerializationMode mode, Action<SerializationContext> addEntries)
+		{
 			SerializationContext context = new SerializationContext();
-			// The mode reaches the service inside the context under this key.
-			context.Add("KBObjectSerializationMode", mode);
+			// The mode goes in first, so the part type and the caller find it already set.
+			context.Add(SerializationModeKey, mode);
+			AddSerializationEntries(context, mode);
+			if (addEntries != null)
+			{
+				addEntries(context);
+			}
 			// The parent's design model is handed over together with the part, whereas object
 			// parts pass only themselves.
 			Services.Services.GetService<IKnowledgeManagerService>().Serialize(KBParent.GetDesignModel(), this, writer, context);
+		}
+
+		/// <summary>
+		/// Lets a part type add its own entries to the context each time it is serialized. The
+		/// mode is already in the context under <see cref="SerializationModeKey"/>.
+		/// </summary>
+		protected virtual void AddSerializationEntries(SerializationContext context, SerializationMode mode)
+		{
 		}
 
 		protected internal virtual void BeforeResetModel()
